Annotating an item with a long history always walks every ancestor revision back to the very first one, even when the caller only cares about recent changes. Let callers set an oldest changeset of interest. Revisions older than it should still appear where newer ones link to them, but nothing behind them should be visited. Callers that set no limit must get the same full graph as today.

The walk takes a node off the queue and always asks RevisionAncestorsCalculator for its ancestors, passing the data provider. Nothing in the loop can stop it early: it ends only when the queue is empty, which means that every reachable revision has been expanded. For an item with many revisions that is a lot of ancestor lookups, and a caller who only wants to know who touched a line lately has no way to say so.

The natural measure for a limit is the changeset, since each RevisionInfo carries one and users think in those terms. A cap on the number of nodes or on depth would be easy too, but with a breadth-first walk over merges it would cut branches at arbitrary points that mean little to a user. I also don't want to drop older revisions outright. If a newer revision lost its link to an older parent, it would look like the origin of its lines, and whatever reads the graph would probably credit it with text it never wrote. Keeping the older revision as a node without ancestors leaves an honest boundary: its lines come from that revision or from something before it.

I make the limit a settable property of the builder, next to the constructor. The known caller creates a builder with just a data provider and then calls BuildAnnotateGraph with a revision, so both of those keep their shape. The constructor sets the limit to long.MinValue instead of leaving it at zero, because no changeset number can be below it. An unset limit therefore never cuts anything, even if some revision carries a negative changeset.

Take a straight line of revisions in changesets 50, 30, 12 and 4, starting at 50. Today all four get nodes and all four are expanded. With the limit at 20, 50 and 30 are expanded, 12 is linked from 30 but not expanded, and 4 is never fetched as an ancestor. With the limit at exactly 12, revision 12 is not older than the limit, so it is expanded and 4 becomes the leaf. Testing right after the dequeue covers the starting revision as well: if it is already older than the limit, the graph is that single node. A boundary revision reached through two merge paths is still one shared node, because the lookup in mNodes happens regardless of the limit. The two comments that promise full expansion need to be qualified to match.

One consequence deserves care: a revision newer than the limit that can only be reached through an older one will be absent. Ancestors normally have lower changesets, so this should be rare, but it follows from not looking behind the boundary. Tests should pin down the unset case giving the full graph, the strict comparison at the limit itself, an old starting revision, and a diamond whose shared ancestor lies just past the limit, checking that the provider is not asked about anything behind it.

@@ -1,6 +1,8 @@
 /*
  * Builds the annotate graph for one revision, with one node per reachable revision linked to its
- * parent and merge-source revisions. The public BuildAnnotateGraph picks the starting revision id.
+ * parent and merge-source revisions. When OldestChangeset is set, revisions older than it become
+ * leaves of the graph and the history behind them is not visited.
+ * The public BuildAnnotateGraph picks the starting revision id.
  * The private overload then walks ancestors breadth-first through RevisionAncestorsCalculator,
  * using the data provider given at construction. The mNodes map is instance state shared by the
  * walk and BuildAnnotateNode and is cleared at the start of each build. A revision reached by
@@ -20,7 +22,17 @@
         public AnnotateGraphBuilder(RevisionAncestorsCalculator.IDataProvider dataProvider)
         {
             mDataProvider = dataProvider;
+
+            // No changeset is below this value, so by default the whole history is walked.
+            OldestChangeset = long.MinValue;
         }
+
+        /// <summary>
+        /// Oldest changeset whose revisions are expanded into their ancestors.
+        /// A revision from an older changeset is still linked from its descendants, but it gets
+        /// no ancestors of its own, so its lines may come from that revision or any earlier one.
+        /// </summary>
+        public long OldestChangeset { get; set; }
 
         public AnnotateNode BuildAnnotateGraph(RevisionInfo revInfo)
         {
@@ -62,6 +74,12 @@
             {
                 AnnotateNode node = nodesToProcess.Dequeue();
 
+                // Checked here rather than when enqueuing, so that it also applies to the
+                // starting revision. The node stays in the graph as a leaf: dropping it would
+                // make its descendants look like the origin of lines they only inherited.
+                if (node.RevInfo.Changeset < OldestChangeset)
+                    continue;
+
                 IList<RevisionInfo> revInfoAncestors =
                     RevisionAncestorsCalculator.GetRevisionAncestors(node.RevInfo, mDataProvider);
 
@@ -70,7 +88,7 @@
                     AnnotateNode child;
 
                     // For an ancestor that already has a node, the existing node is linked and not
-                    // enqueued again, so each revision is expanded once even when merges create
+                    // enqueued again, so no revision is expanded twice even when merges create
                     // diamonds.
                     if (mNodes.TryGetValue(ancestorRevInfo.Id, out child))
                     {
